OrbitTemplate repeats itself in several places. Each of the three angles has its own copy of the same check-and-convert step on load, the semi-major axis is computed and then sometimes overwritten within the loading code, the ecliptic and equatorial paths each spell out the full orbit construction, and the tree output formats each angle separately. A change to any of these rules has to be made several times, and a missed copy would be easy to overlook. Please state each rule once. Loaded values, created orbits, printed text and the public members must all stay exactly as they are.

The loading code in OnDataLoad does two different jobs once the elements are loaded. It converts the three angles, and it works out whichever of Periapsis and SemiMajorAxis is missing. Both jobs are written out in full inside the method, so a reader has to get through several braced blocks to learn two fairly small facts. Nothing here computes a wrong value. The trouble is that the same rule is stated more than once, and that the distance arithmetic is tangled up with the replacing of references.

The angle part is the clearest case. Inclination, ArgumentOfPeriapsis and LongitudeOfAscendingNode each get an IsValid check, a cast to double, a call to a MathEx function and a new RadianReference. Only the field and the MathEx function differ between them. The comment explaining that the converted angle replaces the reference sits in the inclination block alone, although it holds equally for the other two. Someone who changes how an invalid angle is treated has to remember all three copies.

I want one private method that takes the mod, the angle and the conversion, and returns the reference to keep. The conversion can be a Func<double, double>, since each MathEx function is called with a single double and its result goes straight into the RadianReference constructor. I infer that the functions return a plain double, which is the probable signature and the one thing the compiler has to confirm for the method groups. If one returned some other type, a small lambda would bridge it.

The invalid case deserves care. At present an invalid angle leaves its field untouched. With the shared method, the field is assigned whatever comes back, and for an invalid angle that is the very same object, so the field still holds the reference that was loaded. IsValid on the template therefore goes on seeing the invalid LongitudeOfAscendingNode or Inclination. Returning a fresh reference in that case would be a mistake, because it could turn a missing value into one that looks as if it had been given.

The distance part has a different awkwardness. A local called mult receives the quotient of Periapsis and one minus Eccentricity, and is then overwritten with positive infinity when Orbit.IsParabolic says so. The name suggests a multiplier, but the value is the semi-major axis itself. The parabolic case reads as an afterthought, although it decides whether the quotient means anything at all.

I prefer two small static functions, ToSemiMajorAxis and ToPeriapsis, each taking plain doubles. The first tests for parabolic eccentricity and returns infinity at once, otherwise it returns the quotient. The second is the product of the semi-major axis and one minus the eccentricity. OnDataLoad is then left with the decision that belongs to it, namely that a valid Periapsis wins over SemiMajorAxis, and each formula carries its own explanation.

Testing for the parabolic case first cannot alter the outcome. Floating-point division by zero does not throw in C#, so the present code merely computes a quotient it goes on to discard. With Periapsis 800 and Eccentricity 1, the quotient is already infinite before being overwritten with positive infinity. If IsParabolic accepts a small band around one, as it probably does, a value slightly above one gives a huge negative quotient today, which is also replaced. The early return yields positive infinity in both situations.

Ordinary numbers come out alike too. SemiMajorAxis 1000 with Eccentricity 0.2 and no Periapsis takes the else branch now and gives a Periapsis of 800, and ToPeriapsis performs the same multiplication. In the other direction, Periapsis 800 with Eccentricity 0.2 divides 800 by 0.8 and gives 1000 both before and after. For a hyperbolic case, Periapsis 800 with Eccentricity 1.5 divides by minus 0.5 and gives minus 1600 either way. I keep the operands and their order as they are, so rounding does not shift.

The order of work inside OnDataLoad matters as well. The angles are converted after the loads, and the distances are derived after the angles, and I keep that sequence. The summary above the method speaks of the conversions below reading their values, and the remark about replaced references now belongs to all the angles and to the derived distance. I move that remark into the summary, so it is stated once for the whole method instead of being attached to one angle.

The construction of OrbitData is the next repetition. CreateEcliptic and CreateEquatorial both pass TimeAtPeriapsis, a mass, Periapsis and Eccentricity, followed by three angles in the order inclination, ascending node, argument of periapsis. That order is easy to get wrong, because GetPlaneAnglesFromOrb2Reference hands back the ascending node before the inclination. A single private method with fully named parameters means the constructor order is written once, and the two public methods differ only in where their angles come from.

That shared method takes the angles as double. CreateEquatorial therefore casts its three references explicitly, using the same cast that loading already applies to them. The ecliptic angles come from out variables and are probably doubles already, so the constructor very likely receives the same values as today in both paths. I considered having CreateEcliptic build a temporary template and call CreateEquatorial on it, but that would wrap the computed angles in references again for no benefit. Both public signatures stay as they are.

In AppendTo the three angle rows all call ToStringDegrees and pass the same tree and width. A local function can capture those two and take just the label and the angle, which puts the degree formatting in one place. I leave the distance rows as direct calls, because SemiMajorAxis and Periapsis are passed as references and forcing them through a string or object parameter could select a different conversion. The tpl local, which merely holds a name used once, can give way to nameof at the call. Row order, labels and the F2 format of the time stay put.

For callers nothing should move. CelestialTemplate calls OnDataLoad and AppendTo on its orbit, SituationTemplate calls OnDataLoad, and an existing test loads a template with Mod.Empty and compares SemiMajorAxis to three decimals. All of that compiles against the same members. The new methods are private, so they add nothing to the public surface, and the XML serializer, which works from public fields and properties, has nothing new to consider.

A useful test pins the distance derivation in both directions: 1000 and 0.2 giving 800, 800 and 0.2 giving 1000, 800 and 1.5 giving minus 1600, and 800 with eccentricity 1 giving positive infinity. Another should load a template with one invalid angle and check that IsValid still answers false. For creation, an equatorial template with three distinct angles would catch any swap among them, which equal or zero angles would hide. These checks hold for the present code too, so they can be run on both sides of the refactoring.

@@ -56,7 +56,8 @@
     public UniverseTimeReference TimeAtPeriapsis = new (new (0));
 
     /// <summary>
-    /// Every element must load before the conversions below read its value.
+    /// Every element must load before its value is read. The converted angles and the derived
+    /// distance then replace the loaded references, so later reads see only the new values.
     /// </summary>
     public virtual void OnDataLoad(Mod mod)
     {
@@ -68,41 +69,15 @@
         SemiMajorAxis.OnDataLoad(mod);
         TimeAtPeriapsis.OnDataLoad(mod);
 
-        // Convert angles if valid
-        if (Inclination.IsValid())
-        {
-            // The converted angle replaces the reference, so later reads see only the converted
-            // value.
-            Inclination = new RadianReference(mod, MathEx.ToOrbitInclinationAngle((double)Inclination));
-        }
-
-        if (ArgumentOfPeriapsis.IsValid())
-        {
-            ArgumentOfPeriapsis = new RadianReference(mod, MathEx.ToArgumentOfPeriapsisAngle((double)ArgumentOfPeriapsis));
-        }
-
-        if (LongitudeOfAscendingNode.IsValid())
-        {
-            LongitudeOfAscendingNode = new RadianReference(mod, MathEx.ToLongitudeOfAscendingNodeAngle((double)LongitudeOfAscendingNode));
-        }
+        Inclination = ConvertAngle(mod, Inclination, MathEx.ToOrbitInclinationAngle);
+        ArgumentOfPeriapsis = ConvertAngle(mod, ArgumentOfPeriapsis, MathEx.ToArgumentOfPeriapsisAngle);
+        LongitudeOfAscendingNode = ConvertAngle(mod, LongitudeOfAscendingNode, MathEx.ToLongitudeOfAscendingNodeAngle);
 
         // If both distances are given, Periapsis wins and SemiMajorAxis is overwritten.
         if (Periapsis.IsValid())
-        {
-            // a = q/(1 - e): positive for elliptic and negative for hyperbolic eccentricity.
-            double mult = (double)Periapsis / (1.0 - (double)Eccentricity);
-            // At parabolic eccentricity the denominator 1 - e is zero, so the result is set to
-            // infinity explicitly.
-            if (Orbit.IsParabolic((double)Eccentricity))
-                mult = double.PositiveInfinity;
-
-            SemiMajorAxis = new DistanceReference(mod, mult);
-        }
+            SemiMajorAxis = new DistanceReference(mod, ToSemiMajorAxis((double)Periapsis, (double)Eccentricity));
         else
-        {
-            // For example, SemiMajorAxis 1000 with Eccentricity 0.2 gives Periapsis 800.
-            Periapsis = new DistanceReference(mod, (double)SemiMajorAxis * (1.0 - (double)Eccentricity));
-        }
+            Periapsis = new DistanceReference(mod, ToPeriapsis((double)SemiMajorAxis, (double)Eccentricity));
     }
 
     /// <summary>
@@ -117,6 +92,38 @@
                LongitudeOfAscendingNode.IsValid() &&
                SemiMajorAxis.IsValid() &&
                TimeAtPeriapsis.IsValid();
+    }
+
+    /// <summary>
+    /// Converts an angle if it is valid. An invalid angle is returned as it is, so IsValid still
+    /// reports it.
+    /// </summary>
+    private static RadianReference ConvertAngle(Mod mod, RadianReference angle, Func<double, double> convert)
+    {
+        if (!angle.IsValid())
+            return angle;
+
+        return new RadianReference(mod, convert((double)angle));
+    }
+
+    /// <summary>
+    /// a = q/(1 - e): positive for elliptic and negative for hyperbolic eccentricity.
+    /// </summary>
+    private static double ToSemiMajorAxis(double periapsis, double eccentricity)
+    {
+        // At parabolic eccentricity the denominator 1 - e is zero, so the result is infinity.
+        if (Orbit.IsParabolic(eccentricity))
+            return double.PositiveInfinity;
+
+        return periapsis / (1.0 - eccentricity);
+    }
+
+    /// <summary>
+    /// q = a(1 - e). For example, SemiMajorAxis 1000 with Eccentricity 0.2 gives Periapsis 800.
+    /// </summary>
+    private static double ToPeriapsis(double semiMajorAxis, double eccentricity)
+    {
+        return semiMajorAxis * (1.0 - eccentricity);
     }
 
     /// <summary>
@@ -140,23 +147,46 @@
         // orientation.
         var inertial = doubleQuat.Concatenate(ascending, parent.GetCce2Cci());
         Orbit.GetPlaneAnglesFromOrb2Reference(inertial, out var lan, out var inc, out var aop);
-        return new OrbitData(TimeAtPeriapsis, parent.Mass, Periapsis, Eccentricity, inc, lan, aop);
+        return CreateFromAngles(parent.Mass, inc, lan, aop);
     }
 
-    public OrbitData CreateEquatorial(double parentMass) => new (TimeAtPeriapsis, parentMass, Periapsis, Eccentricity, Inclination, LongitudeOfAscendingNode, ArgumentOfPeriapsis);
+    public OrbitData CreateEquatorial(double parentMass)
+    {
+        return CreateFromAngles(
+            parentMass,
+            (double)Inclination,
+            (double)LongitudeOfAscendingNode,
+            (double)ArgumentOfPeriapsis);
+    }
+
+    /// <summary>
+    /// Combines the given plane angles with the size, shape and timing of this template.
+    /// </summary>
+    private OrbitData CreateFromAngles(
+        double parentMass,
+        double inclination,
+        double longitudeOfAscendingNode,
+        double argumentOfPeriapsis)
+    {
+        return new OrbitData(TimeAtPeriapsis, parentMass, Periapsis, Eccentricity, inclination, longitudeOfAscendingNode, argumentOfPeriapsis);
+    }
 
     public void AppendTo(TreeString tree)
     {
         // Width is the longest label plus one, so all values line up in a column.
         var width = nameof(LongitudeOfAscendingNode).Length + 1;
         TreeString.Variable(nameof(SemiMajorAxis), SemiMajorAxis, tree, width);
-        TreeString.Variable(nameof(Inclination), Inclination.ToStringDegrees(), tree, width);
+        AppendAngle(nameof(Inclination), Inclination);
         TreeString.Variable(nameof(Eccentricity), Eccentricity.ToStringValue(), tree, width);
-        TreeString.Variable(nameof(LongitudeOfAscendingNode), LongitudeOfAscendingNode.ToStringDegrees(), tree, width);
-        TreeString.Variable(nameof(ArgumentOfPeriapsis), ArgumentOfPeriapsis.ToStringDegrees(), tree, width);
+        AppendAngle(nameof(LongitudeOfAscendingNode), LongitudeOfAscendingNode);
+        AppendAngle(nameof(ArgumentOfPeriapsis), ArgumentOfPeriapsis);
         TreeString.Variable(nameof(Periapsis), Periapsis, tree, width);
+        TreeString.Variable(nameof(TimeAtPeriapsis), $"{((UniverseTime)TimeAtPeriapsis).Seconds():F2} seconds", tree, width);
 
-        var tpl = nameof(TimeAtPeriapsis);
-        TreeString.Variable(tpl, $"{((UniverseTime)TimeAtPeriapsis).Seconds():F2} seconds", tree, width);
+        // Angles are stored in radians but shown in degrees.
+        void AppendAngle(string label, RadianReference angle)
+        {
+            TreeString.Variable(label, angle.ToStringDegrees(), tree, width);
+        }
     }
 }
